The scripted streak run for the duel screen ends with the same "QA racha: listo" whatever happened along the way. A jump that runs out of time, a blocked pitch key that gets through or a capture that never reaches disk can only be found by reading the log and comparing numbers by hand. The run should judge its own steps, say in the log which went well, which failed and which could not be tried under the current streak, and close with an overall result, also left as text beside the captures. Existing messages, capture names and timing must stay as they are.

The streak run is an observer that never reaches a conclusion. Each capture prints a line with the plan, its zone, whether the streak allows it and what is blocked, and when both halves are finished it prints "QA racha: listo" and sets the 0.3 s timer for QaStreakFinished. Nothing between those two points carries an outcome forward, so the closing line means only that the script got to the end. It reads the same after a perfect run and after one where the aim never moved.

The raw material for a judgement is already there. The jump step ends when _target passes 0.0868 or when three seconds have gone by, and then prints the same kind of line in both cases. The fine-tap step goes one further and writes "cruza" or "NO CRUZA", but that word is lost in the log too. The click step prints the moved flag and leaves the reader to know which value is the good one.

Take the jump with the key held and the aim stuck at -0.100 when the three seconds run out. Today the log has "salto", a little over three seconds, "x -0.100" and its zone, then the 4_salto capture is queued and the run goes on to finish with "listo". With a judgement at that step, the log also gets "MAL (error) · salto con la flecha", and the closing result becomes "CON FALLOS". If the aim ends at +0.090 instead, the same step reads "BIEN".

That example also shows why I can't just count the legality value that the capture already prints. An aim stuck at -0.100 is outside the centre band that the two 0.0868 limits suggest, so the plan may well be legal although the jump failed. Each step needs its own condition, and plan legality is one more check, made at the moment of the capture.

There is a third outcome besides good and bad. A step only proves something if the streak in force blocks what the step runs into. If Streak.BlockedType is null, pressing the first pitch key and getting that pitch is correct behaviour. If the centre isn't blocked, crossing it says nothing about jumping. So a result holds a nullable bool, and null is reported as "SIN PROBAR". Calling those cases good would hide a run that tested nothing, and calling them failures would accuse the game of a fault it doesn't have.

For the zone steps I compare Streak.BlockedZone with the zone the step is meant to meet: 2 for the jump and the fine taps, 4 for the edge and the click. This matters if the turn moves on while the script is halfway through and a different streak arrives, which I think is possible but haven't confirmed. In that case the step is marked as untested, and the overall result becomes "INCOMPLETA" as long as nothing failed.

The closing result therefore has three values with a fixed precedence. Any failure gives "CON FALLOS", otherwise any untested step gives "INCOMPLETA", and only a run with neither gives "CORRECTA". The counts of the three kinds follow on the same line, so a run with one failure and two untested steps shows both facts.

Captures get judged as well. SavePng returns an Error that is ignored today, so the line naming the PNG is printed even when no file was written. I keep that return value and record the save as its own check, separate from the plan. Kept separate, a full disk doesn't mask an illegal plan, and an illegal plan doesn't mask a full disk. When the user is batting, only the save is judged, because the plan in _ptype and _target is probably not theirs at that point.

One assumption deserves checking on a real run: that the plan is meant to be legal at every pitching capture, including the first. The name 1_inicio_cambio_auto suggests the game moves the plan off the blocked choice by itself at the start of the turn, and I rely on that. If the design leaves the aim in the blocked zone until the throw, that check would have to be relaxed for the first capture.

For the edge step I want more than a legal plan. An aim that ignores the held key is also legal, because the step begins at +0.12, so the condition asks that the aim has gone beyond +0.12 and that the plan is still allowed. An aim sitting at +0.120 fails, and one that has gone further and stopped short of the blocked zone passes. For the click, both the moved flag and a permitted plan are required, since a click that moves the aim into another forbidden place is no success.

I considered turning the numbered stages into a table of steps with conditions attached. It would look tidier, but the stages mix waits, held keys and resets in ways that don't share a shape, and rewriting them would put at risk the timing that the captures depend on. Judging inside the existing stages leaves every wait and every transition where it is. Throwing at the first failure is no better, because the later captures are still useful when an early step goes wrong.

The results go to two places. Each one is printed when it is judged, next to the numbers it rests on, and the whole list is written as veredicto.txt in the QaStreak folder with the overall result on its first line. Whoever opens the images then has the conclusion beside them. If that file can't be opened, the log says so and the run still finishes. Opening it for writing replaces the text of an earlier run in the same folder, which matches how the captures reuse their names.

The "QA racha: listo" line stays exactly as it is and comes after the result, because something outside may wait for that text. The timer and QaStreakFinished are also left alone. Making the process exit with a failing code would be a natural next step, but whoever subscribes to that callback probably decides how the run ends, so it doesn't belong here. The tick is driven from the duel loop only when QaStreak is set, so normal play never collects any of this.

A test should pin down the precedence and the third state. One failure among good steps has to give "CON FALLOS" even with untested steps present, and a null BlockedType has to give "SIN PROBAR" whatever _ptype holds. The fine taps should fail at exactly -0.0868, because the comparison is strict, and pass just below it. On a full run, the number of lines after the heading in the text file should equal the sum of the three counts.

@@ -23,7 +23,84 @@
 /// <summary>El enfrentamiento en vivo: arco con marcador, fichas de bases, panel lateral y el mazo de control.</summary>
 public partial class DuelScreen : Control
 {
-    /// <summary>QA: recorre la racha del lanzador por etapas y guarda capturas en la carpeta de QA.</summary>
+    /// <summary>
+    /// One judged step of the streak run. Ok is null when the streak in force did not block what
+    /// the step was meant to run into, so the step proves nothing either way.
+    /// </summary>
+    readonly record struct QsResult(string Name, bool? Ok, string Detail)
+    {
+        public string Line
+        {
+            get
+            {
+                string word = Ok switch { true => "BIEN", false => "MAL (error)", null => "SIN PROBAR" };
+                return $"{word} · {Name} · {Detail}";
+            }
+        }
+    }
+
+    /// <summary>Results in the order the stages produced them; QsVerdict reads them at the end.</summary>
+    readonly List<QsResult> _qsResults = new();
+
+    bool QsPlanLegal => Streak.Allows(new PitchCall(_ptype, _target, 0, 0));
+    string QsAim => $"x {_target:+0.000;-0.000} (zona {ArcadeDuel.ZoneOf(_target)})";
+
+    /// <summary>
+    /// A zone step only counts while the streak really blocks that zone; otherwise it is untested.
+    /// </summary>
+    bool? QsIfZone(int zone, bool ok) => Streak.BlockedZone == zone ? ok : (bool?)null;
+
+    void QsJudge(string name, bool? ok, string detail)
+    {
+        var result = new QsResult(name, ok, detail);
+        _qsResults.Add(result);
+        GD.Print("QA racha: " + result.Line);
+    }
+
+    /// <summary>
+    /// Judges the saved file and the plan separately, so that neither failure hides the other.
+    /// While the user bats there is no plan of theirs to judge.
+    /// </summary>
+    void QsJudgeShot(string shot, Error saved)
+    {
+        QsJudge($"captura {shot}", saved == Error.Ok, saved == Error.Ok ? "guardada" : $"no se guardó ({saved})");
+        if (UserBatting) return;
+        bool legal = QsPlanLegal;
+        QsJudge($"plan en {shot}", legal,
+            $"{PitchArsenal.Name(_ptype)} · {QsAim} · {(legal ? "permitido" : "bloqueado")} por la racha");
+    }
+
+    /// <summary>QA: resume los pasos en un resultado, lo imprime y lo deja junto a las capturas.</summary>
+    void QsVerdict()
+    {
+        int good = 0, bad = 0, untested = 0;
+        var lines = new List<string>();
+        foreach (var result in _qsResults)
+        {
+            if (result.Ok == null) untested++;
+            else if (result.Ok.Value) good++;
+            else bad++;
+            lines.Add(result.Line);
+        }
+        // A failure outweighs an untested step, and only a run with neither counts as correct.
+        string outcome = bad > 0 ? "CON FALLOS" : untested > 0 ? "INCOMPLETA" : "CORRECTA";
+        string total = $"{outcome} · {good} bien · {bad} mal · {untested} sin probar";
+        lines.Insert(0, total);
+        GD.Print("QA racha: resultado " + total);
+
+        DirAccess.MakeDirRecursiveAbsolute(QaStreak);
+        string path = QaStreak.PathJoin("veredicto.txt");
+        using var file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Write);
+        if (file == null)
+        {
+            GD.Print($"QA racha: no se pudo escribir {path} ({Godot.FileAccess.GetOpenError()})");
+            return;
+        }
+        file.StoreString(string.Join("\n", lines) + "\n");
+    }
+
+    /// <summary>QA: recorre la racha del lanzador por etapas, guarda capturas en la carpeta de QA y juzga
+    /// cada paso.</summary>
     void QaStreakTick(float now)
     {
         // While CoverUp is set, nothing runs, not even a queued capture, which waits until it
@@ -42,7 +119,8 @@
             // The folder is created before each save, so the first capture works even if the QA
             // folder does not exist yet.
             DirAccess.MakeDirRecursiveAbsolute(QaStreak);
-            img.SavePng(QaStreak.PathJoin(_qsPending + ".png"));
+            var saved = img.SavePng(QaStreak.PathJoin(_qsPending + ".png"));
+            QsJudgeShot(_qsPending, saved);
             // The printed line records whether the current plan is legal under the streak, so it
             // can be checked against the saved image.
             var s = Streak;
@@ -60,6 +138,8 @@
         if (_qsBat && _qsPit)
         {
             _qsDone = true;
+            // The result comes first, so "listo" is still the last line of the run.
+            QsVerdict();
             GD.Print("QA racha: listo");
             GetTree().CreateTimer(0.3).Timeout += QaStreakFinished;
             return;
@@ -140,6 +220,12 @@
             case 3:
                 if (now - _qsMark > 0.5f)
                 {
+                    // The key must not bring back the blocked type. With no type blocked, the key
+                    // press proves nothing.
+                    var blocked = Streak.BlockedType;
+                    QsJudge("tecla del tipo bloqueado",
+                        blocked == null ? (bool?)null : _ptype != blocked,
+                        $"bloqueo {blocked?.ToString() ?? "—"} · plan {_ptype} · pista «{_deck.Pitch.Hint ?? ""}»");
                     QsShot(now, "2_tecla_bloqueada", PlayDelay);
                     _qsStage = 4;
                 }
@@ -180,6 +266,9 @@
                 {
                     QaKeyHold(Key.Right, false);
                     GD.Print($"QA racha: salto · {now - _qsMark:0.00} s · x {_target:+0.000;-0.000} (zona {ArcadeDuel.ZoneOf(_target)})");
+                    // Reaching this point through the 3 s limit means the aim never got across.
+                    QsJudge("salto con la flecha", QsIfZone(2, _target > 0.0868),
+                        $"{QsAim} en {now - _qsMark:0.00} s");
                     QsShot(now, "4_salto", 0.02f);
                     _qsStage = 8;
                 }
@@ -207,6 +296,9 @@
                     GD.Print(
                         $"QA racha: toques finos · {_qsTaps} toques en {now - _qsMark:0.00} s · x {_target:+0.000;-0.000} " +
                         $"(zona {ArcadeDuel.ZoneOf(_target)}) · {(_target < -0.0868 ? "cruza" : "NO CRUZA")}");
+                    // Same rule as the jump, in the other direction and with single taps.
+                    QsJudge("toques finos", QsIfZone(2, _target < -0.0868),
+                        $"{QsAim} con {_qsTaps} toques en {now - _qsMark:0.00} s");
                     _qsStage = 10;
                     _qsMark = now;
                     return;
@@ -243,6 +335,10 @@
                 // time to reach wherever it stops.
                 if (now - _qsMark > NextBase)
                 {
+                    // Stage 10 leaves the aim at +0.12. It must have moved on from there and still
+                    // be allowed; an aim that ignores the key would be legal too.
+                    QsJudge("borde de la zona bloqueada", QsIfZone(4, _target > 0.12 && QsPlanLegal),
+                        $"{QsAim} tras {now - _qsMark:0.00} s con la flecha");
                     QsShot(now, "5_borde_detenido", 0.02f);
                     _qsStage = 12;
                 }
@@ -258,6 +354,9 @@
                 Vector2 plate = _park.WorldToView(new Vector3(0f, 0.432f, 0f));
                 bool moved = AimFromClick(plate + new Vector2(0.5f * ppm, 0f));
                 GD.Print($"QA racha: clic en la zona bloqueada · movido {moved} · x {_target:+0.000;-0.000} · fase {_phase}");
+                // A moved aim is only good if it lands somewhere the streak allows.
+                QsJudge("clic en la zona bloqueada", QsIfZone(4, moved && QsPlanLegal),
+                    $"{(moved ? "movido" : "no movido")} · {QsAim}");
                 _qsStage = 13;
                 _qsMark = now;
                 break;
